On the roadside service type screen, picking a service without location permission does nothing: no message, no prompt, and the user may be stranded by the road. Such a pick should ask for location and, once it is granted, carry on to that service's questions without a second tap. If asking again is also refused, both after a pick and when the screen checks permission by itself, offer to open the device settings and say what to do afterwards. Brands and configurations where the app does not ask for location today should behave as they do now.

The weak spot is the final else of the selection handler. When HasLocationPermission is false, it simply returns. The comment above it admits as much: a tap with no permission does nothing, and the user is expected to have granted location through the "Ask me again" popup before tapping again. On a roadside assistance screen that is a poor answer, because a button that does not react looks broken.

The popup that comment relies on belongs to the permission check, not to the tap. If the user cancels it or taps the background, the flag stays false and every later tap that reaches this else is swallowed. Nothing in the tap itself brings the question back. The recovery path exists, but it is not connected to the moment when the user actually wants something.

There is a second dead end inside the popup. "Ask me again" requests permission once more and raises the flag only on PermissionStatus.Granted. On any other result the handler just ends. Mobile platforms commonly stop showing the system prompt after a refusal and return the denial straight away, so the user presses the button, the popup closes, and nothing else happens. The only remedy then is the device settings, and the popup's handler never points there.

So I want one flow that both the screen's own check and a tap can use. I keep CheckLocationPermissionsAsync public and parameterless, since the view may call it again, and let it delegate to a private AskForLocationAsync that takes the service waiting for an answer. The screen's check passes null; the tap passes the chosen RoadSideServiceTypeModel. The existing body becomes the body of the private method, so there is no second copy of the permission steps.

I considered keeping the waiting service in a field on the view model. It would be shorter in places, but it goes stale easily: a background tap closes the popup, and a field set before that would survive. A later grant from the screen's own check would then push the questions for a service the user abandoned. With a parameter, each popup's accept handler captures exactly the service it was opened for, and dismissing the popup drops it without any cleanup.

The other tempting option is to call CheckLocationPermissionsAsync from the else and then test the flag again. That works only when the grant comes before the method returns. When the user needs the popup, the comment in its accept handler says the outer method has already returned by then, so the second test would read false and the pick would be lost anyway. The continuation has to run where the grant is seen, which is why both grant points call ContinueAfterGrantAsync.

ContinueAfterGrantAsync sets HasLocationPermission first and then, if a service is waiting, awaits NavigateToQuestionsAsync with it. Setting the flag first means the state is right even if navigation fails. With null it stops after the flag, which is all the two grant points do today. So a grant during the screen's own check still only raises the flag and moves the user nowhere.

Take a service named "Lockout" that lands in the final else with HasLocationPermission false, on a brand where the app asks for location. Under the present lines the handler returns and nothing appears. Under the new lines AskForLocationAsync runs with that model. If the system prompt is accepted, the flag becomes true and the questions for "Lockout" open from that single tap. If the prompt is refused but "Ask me again" then succeeds, the result is the same, only through the popup's handler.

Now take the same pick where both requests are refused. Today the accept handler would leave the flag false and end. Under the new lines it shows another popup saying "Turn on location for this app in your device settings, then choose Lockout again." Its accept button opens the settings. When the refusal comes from the screen's own check there is no name to give, so the text ends with "then choose a service." Because that check shares the flow, the extra popup appears there too, and that is a change users will notice on opening the screen.

I don't try to resume automatically when the user comes back from settings. That would need a hook into the app's lifecycle and a remembered service, which brings back the stale-state problem. It isn't needed either: the next tap goes through AskForLocationAsync again, and its first step probably reads the current permission status, so a grant made in settings should be picked up and the questions should open. The popup text tells the user to make that tap, so the behaviour and the words agree.

The gate at the top needs care. For brands outside the three it names, or with "UseRoadsideServices" off, the method returns early and leaves the flag as it was. A tap in those configurations does nothing today, and it still does nothing, because AskForLocationAsync inherits the gate. Changing that would be a product decision about whether those brands may continue without a location. I only extend the comment to say that a waiting service is dropped there as well.

For opening settings I use AppInfo.ShowSettingsUI from the same platform library that provides Permissions, so no new dependency or import is needed. I run it through MainThread.InvokeOnMainThreadAsync, since it brings up system UI and I can't be sure which thread the popup's callback arrives on. I also thought about asking the platform whether it would still show a rationale, to choose between prompting and settings beforehand. That answer differs between platforms, while a refused request means the same thing on all of them, so the refusal is the simpler trigger.

One thing to check on a device is the order of popups. The accept handler hides the first popup before it requests permission, and only then may it show the settings popup. The request sits between the two, so they should not overlap, but where the platform answers instantly the gap is short. The comments that describe ignored taps also have to change, since they would otherwise state the opposite of what happens.

Tests should pin the continuation first: a pick without permission followed by a grant pushes the questions page once, with the picked service, and raises HasLocationPermission. A grant from CheckLocationPermissionsAsync alone should raise the flag and push nothing. A refusal after "Ask me again" should show the settings popup with the service name when there is one. Cancelling and then picking a different service should lead only to the second one. With the gate closed, a pick should show no popup and push nothing. The static permission calls probably make some of these device tests rather than unit tests.

@@ -4,7 +4,8 @@
  * then checks location permission. When the user picks a type, the flag and the type's code decide
  * where to go: a non-happy-path page, an accident question popup, or the questions page. On the
  * way to the questions page, Service on the shared request is filled in and the question set is
- * filtered. Init has to finish before any selection, because useRoadsideDay,
+ * filtered. A pick held back by missing location permission asks for it first, and goes on to the
+ * questions once it is granted. Init has to finish before any selection, because useRoadsideDay,
  * customerServiceRequest and HasLocationPermission are all set during it.
  */
 using System.Reactive;
@@ -56,8 +57,9 @@
     /// </summary>
     private bool useRoadsideDay = false;
     /// <summary>
-    /// Stays false until CheckLocationPermissionsAsync sees a grant. While it is false, selections
-    /// that don't need the flag are ignored without any message.
+    /// Stays false until AskForLocationAsync sees a grant, either for the screen's own check or for
+    /// a selection. While it is false, selections outside the useRoadsideDay special cases ask for
+    /// location before they go on to the questions.
     /// </summary>
     private bool hasLocationPermission = false;
     private ReactiveCommand<Unit, Unit> accidentChecklistCommand;
@@ -279,10 +281,13 @@
         }
         else
         {
-            // A tap with no permission does nothing. The user can still grant it through the "Ask
-            // me again" popup, and the next tap then goes through.
+            // Without permission the tap asks for it. The chosen type is handed along, so a grant
+            // opens its questions without a second tap.
             if (!HasLocationPermission)
-                return;
+            {
+                await AskForLocationAsync(assistanceModel);
+                return;
+            }
 
             await NavigateToQuestionsAsync(assistanceModel);
         }
@@ -403,12 +408,24 @@
 
     /// <summary>
     /// Public so the view can run it again. It can only raise HasLocationPermission; it never sets
-    /// it back to false.
+    /// it back to false. No service is waiting here, so a grant does not navigate anywhere.
     /// </summary>
     public async Task CheckLocationPermissionsAsync()
     {
+        await AskForLocationAsync(null);
+    }
+
+    /// <summary>
+    /// Checks for location permission and requests it when it is missing. waitingService is the
+    /// type the user picked before the grant, or null when the screen itself is asking. It is
+    /// passed along instead of being kept in a field, so a dismissed popup leaves nothing behind
+    /// that a later grant could open by mistake.
+    /// </summary>
+    private async Task AskForLocationAsync(RoadSideServiceTypeModel waitingService)
+    {
         // For brands other than these three, and when "UseRoadsideServices" is off, the method
-        // returns early and the permission flag stays as it was.
+        // returns early and the permission flag stays as it was. A waiting service is not opened
+        // in that case.
         if ((!MauiApplication.IsBrandBelmeTo &&
             !MauiApplication.IsBrandJALTARIX360 &&
             !MauiApplication.IsBrandJALTARIX))
@@ -425,8 +442,9 @@
             permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>(); // 3) If not, can request permission again
         }
 
-        // After a denial, "Ask me again" requests permission once more and sets the flag only if
-        // it is granted. Cancel or a background tap leaves it unchanged.
+        // After a denial, "Ask me again" requests permission once more. A grant sets the flag and
+        // opens the waiting service, if there is one; another denial leads to the settings popup.
+        // Cancel or a background tap leaves the flag unchanged and drops the waiting service.
         if (permission != PermissionStatus.Granted)
         {
             await _popupHelper.ShowPopup(new PopUpConfigModel()
@@ -449,7 +467,13 @@
                     permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                     if (permission == PermissionStatus.Granted)
                     {
-                        HasLocationPermission = true;
+                        await ContinueAfterGrantAsync(waitingService);
+                    }
+                    else
+                    {
+                        // Asking a third time is unlikely to show a prompt, so the device settings
+                        // are the remaining way to turn location on.
+                        await ShowLocationSettingsPopupAsync(waitingService);
                     }
                 },
                 AllowBackgroundTapToClose = true
@@ -457,8 +481,55 @@
         }
         else
         {
-            HasLocationPermission = true;
-        }
+            await ContinueAfterGrantAsync(waitingService);
+        }
+    }
+
+    /// <summary>
+    /// Raises HasLocationPermission and, when a service was picked before the grant, goes on to
+    /// its questions.
+    /// </summary>
+    private async Task ContinueAfterGrantAsync(RoadSideServiceTypeModel waitingService)
+    {
+        // Set before navigating, so the flag is right even if the push fails.
+        HasLocationPermission = true;
+
+        if (waitingService == null)
+            return;
+
+        await NavigateToQuestionsAsync(waitingService);
+    }
+
+    /// <summary>
+    /// Offers the device settings after a repeated denial. Nothing resumes by itself when the user
+    /// comes back; the next pick checks the permission again, and the text asks for that pick.
+    /// </summary>
+    private async Task ShowLocationSettingsPopupAsync(RoadSideServiceTypeModel waitingService)
+    {
+        var nextStep = waitingService == null
+            ? "then choose a service."
+            : $"then choose {waitingService.Name} again.";
+
+        await _popupHelper.ShowPopup(new PopUpConfigModel()
+        {
+            Title = "Location Required",
+            Description = $"Turn on location for this app in your device settings, {nextStep}",
+            DescriptionTextType = TextType.Text,
+            ButtonMode = Constants.PopUpButtonMode.TwoButtons,
+            DeclineButtonTitle = AppResources.CancelButtonText,
+            DeclineAction = () =>
+            {
+                _popupHelper.HidePopup();
+            },
+            AcceptButtonTitle = "Open settings",
+            AcceptAction = async () =>
+            {
+                _popupHelper.HidePopup();
+                // Opens system UI, so it has to run on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() => AppInfo.ShowSettingsUI());
+            },
+            AllowBackgroundTapToClose = true
+        });
     }
 
     private void ExecuteCall911Command()
